The hyperlink dialog can lose part of its message. If "%1" occurs more than once, everything from the second one on disappears. If the link is hidden, a full stop right after "%1" disappears too. All message wording should be shown, with repeated placeholders reading as the link text, or as nothing when the link is hidden.

Show splits messageText on every "%1" but only ever takes the second piece as newMsg, so anything past a second placeholder is dropped without a sign. Separately, when a full stop directly follows the placeholder, it is cut from newMsg and appended to strHyperlinkText, whether or not showHyperlink is true. With the link hidden, that caption probably never reaches the window, so the full stop goes with it; where the caption is assigned still has to be checked.

I limit the split to two pieces, so the remainder stays whole in Msgtxt[1]. That alone would put a raw "%1" on screen, so I replace the remaining placeholders in newMsg. The dialog has one link, and turning a repeat into a second clickable link would need a different layout, so a repeat becomes the link text as plain words. When the link is hidden it becomes an empty string, because inserting the caption there would bring in wording the caller chose not to show. The full stop rule then only applies when showHyperlink is true.

Order matters here. I keep pos computed before the replacement, so link text that itself begins with a full stop, in a message such as "%1%1", is not mistaken for punctuation belonging to the message. The replacement also runs before the full stop is appended to strHyperlinkText, so a repeat never picks up that extra character. IndexOf returns -1 or a position from 0 up, so pos == 0 means the same as the present pair of comparisons.

Take "A %1 B %1 C" with a visible link "Support": today newMsg is " B " and " C" is lost; afterwards it is " B Support C". Take "Visit %1. Then retry" with the link hidden: today newMsg ends as " Then retry"; afterwards it stays ". Then retry". The view models that call Show all pass true for the link, so their messages with a single placeholder come out as before. A test should pin both examples, plus the visible case of the second, where the caption still becomes "Support." and newMsg " Then retry".

@@ -169,9 +169,9 @@
             HyperlinkType = strHyperlinkType;
 
             _texthyperlinkView.LinkOKButtonCommand = new RelayCommand(param => _texthyperlinkView.Ok(), null);
-            // Only the first two pieces are used. "A %1 B %1 C" gives LinkMessage "A " and
-            // NextMessage " B ", and " C" is not shown.
-            string[] Msgtxt = messageText.Split(new string[] { "%1" }, StringSplitOptions.None);
+            // Only the first "%1" splits the message, so all text after it stays together in
+            // piece 1. "A %1 B %1 C" gives "A " and " B %1 C".
+            string[] Msgtxt = messageText.Split(new string[] { "%1" }, 2, StringSplitOptions.None);
             String newMsg = Msgtxt.Length > 1 ? Msgtxt[1] : string.Empty;
             // True only when "%1" was present. Without it, Split returns the whole text as piece
             // 0, which contains the message, so NextMessage is left unset. An empty message is
@@ -179,10 +179,15 @@
             if (!Msgtxt[0].Contains(messageText))
             {
                 int pos = newMsg.IndexOf(".");
+                // The window has a single link, so any further "%1" shows the link text as plain
+                // text, or nothing when the link is hidden. pos is taken before this, so a '.' at
+                // the start of the link text is not mistaken for one in the message.
+                newMsg = newMsg.Replace("%1", showHyperlink ? strHyperlinkText : string.Empty);
                 // Only a '.' that comes right after the placeholder (index 0) qualifies. That '.'
                 // is then moved from newMsg to the link text. For example, "Visit
                 // %1. Then retry" gives "Visit ", "Support." and " Then retry".
-                if (pos < 1 && pos != -1)
+                // With the link hidden its text is not shown, so the '.' stays in newMsg.
+                if (showHyperlink && pos == 0)
                 {
                     newMsg = newMsg.Substring(1);
                     strHyperlinkText = strHyperlinkText + ".";
